Loading a launch-moment list from XML that lacks the launchingMoments element fails with a bare NullReferenceException. A moment that fails to load gives no clue which one it was. A bad list entry breaks GetDescription with an equally unhelpful error. These failures should clearly say what is wrong and where.

ReadLaunchMoments calls parent.SelectSingleNode(MOMENTS_TAG) and immediately iterates moments.SelectNodes(MOMENT_TAG). When the element is absent, SelectSingleNode returns null and the loop header throws NullReferenceException. The message names nothing about the XML. Errors raised inside moment.Read(node) also propagate untouched, so for a list with several launchingMoment nodes nobody can tell which node was at fault. GetDescription has a similar weakness. It hard-casts LaunchMoments[i] to CxLaunchMomentDefinition. LaunchMoments is a public IList, and the dialog fills it with row["Moment"] objects. A foreign object gives an InvalidCastException. A null entry gets through the cast and then fails on moment.Ignore with a NullReferenceException.

For reading, I throw an XmlException when the element is missing, naming the parent element and MOMENTS_TAG. I wrap per-node failures in an XmlException that carries the 1-based node number and parent name and keeps the original as the inner exception. XmlException fits because System.Xml is already imported and the fault lies in the document. I keep the element mandatory rather than treating absence as an empty list, because an empty list would quietly change what saved data means. For GetDescription I use an "as" cast and throw InvalidOperationException. The message names the entry index and either "null" or the runtime type name. The problem is the object's state, not an argument.

Example: reading `<task/>` today raises NullReferenceException. Afterwards it raises XmlException with the message Element "task" has no "launchingMoments" child element. If the second launchingMoment node fails with some message M, the caller gets Cannot read "launchingMoment" number 2 under "task": M, and the first moment stays appended as before. A list holding [momentA, null] under GetDescription now reports entry 1 as null. Today it gives NullReferenceException.

These changes are visible to callers only through the exception types, which move from NullReferenceException and InvalidCastException to XmlException and InvalidOperationException. The scheduler subclass overrides ReadLaunchMoments, so it is probably unaffected. Tests should cover a missing element, a failing second moment (checking the number and the inner exception), and null and foreign entries in GetDescription. Valid input must still give identical results.

@@ -58,7 +58,12 @@
 			// Ignored moments are skipped and the join word goes only between shown ones, so A, B
 			// ignored, C under And gives "A\nand C". No moments, or all ignored, gives "".
 			for (int i = 0; i < LaunchMoments.Count; i++) {
-				CxLaunchMomentDefinition moment = (CxLaunchMomentDefinition) LaunchMoments[i];
+				object item = LaunchMoments[i];
+				CxLaunchMomentDefinition moment = item as CxLaunchMomentDefinition;
+				if (moment == null)
+					throw new InvalidOperationException(String.Format(
+						"Launching moment list entry {0} is {1}, not a launching moment definition.",
+						i, item == null ? "null" : item.GetType().Name));
 				if (moment.Ignore != "true") {
 					if (n > 0)
 						buffer.Append("\n" + m_JoinType.ToString().ToLower() + " ");
@@ -84,12 +89,22 @@
 
 		protected virtual void ReadLaunchMoments(XmlNode parent) {
 			// The launchingMoments element must be present under parent; moments read here are
-			// appended to whatever the list already holds.
+			// appended to whatever the list already holds. A missing element or an unreadable
+			// moment raises an XmlException saying where.
 			XmlNode   moments = parent.SelectSingleNode(MOMENTS_TAG);
+			if (moments == null)
+				throw new XmlException(String.Format("Element \"{0}\" has no \"{1}\" child element.", parent.Name, MOMENTS_TAG));
+			int index = 0;
 			foreach (XmlNode node in moments.SelectNodes(MOMENT_TAG)) {
+				index++;
 				CxLaunchMomentDefinition moment = new CxLaunchMomentDefinition();
 				moment.Etl = Etl;
-				moment.Read(node);
+				try {
+					moment.Read(node);
+				} catch (Exception ex) {
+					throw new XmlException(String.Format("Cannot read \"{0}\" number {1} under \"{2}\": {3}",
+						MOMENT_TAG, index, parent.Name, ex.Message), ex);
+				}
 				LaunchMoments.Add(moment);
 			}
 		}
